The GPU-name check that chooses LOW or HIGH quality is hard to read and hard to maintain. Every single test repeats the full "read the device name, lowercase it, look for a substring" chain, and the Adreno and Mali conditions are very long `||` lines. Because of this, it is hard to see which model numbers are in each list, and adding a model is error-prone. The check should read as a short list of model numbers per vendor. The outcome must stay exactly the same for every device name.

Today `SetGraphicsFilter` decides the quality from the GPU name. Every test it makes is the expression `SystemInfo.graphicsDeviceName.ToLower().Contains("...")`. The Adreno branch chains ten of these with `||`, for "320", "130", "200", "203", "205", "302", "304", "305", "306" and "308". The Mali branch chains four more, plus a grouped "400" test that is cancelled by "mp4" or "mp2". The vendor tests for "adreno", "mali" and "powervr" use the same chain.

The result is correct but noisy. The numbers that matter are buried between identical prefixes, so a reader has to scan a line several hundred characters wide to find what is listed. Adding or removing a model means copying the whole chain and getting the parentheses right. This matters most in the Mali condition, where `&&` and `!` mix with `||`. The code also reads the property and builds a new lowercased string for every test, up to eleven times in one call. Each of these repeats exists only because the idiom is written out in full each time.

My plan is to lowercase the name once into a local `deviceName` at the top of the method. I will then add a small private static helper that reports whether a string contains any of a set of substrings. The helper takes them as `params string[]` and uses `Any` from System.Linq, so the file needs that import. Each long `||` chain then becomes one call that lists the model numbers side by side. The vendor tests become plain `deviceName.Contains(...)` calls.

I thought about moving the model lists into static arrays or a table keyed by vendor. That would be a bigger change in structure, and the Mali rule with the "400" exception does not fit a plain list. The if/else shape already matches the three vendors plus the fallback, so I keep that shape and only change how each condition is written. I also keep `ToLower()` rather than switching to `ToLowerInvariant()`. The current lowercasing depends on the culture, and a different lowercasing could change which names match. This change must not change any result.

The Mali condition needs care to keep its meaning. Today it is LOW when the name contains "604", "624", "200" or "300". It is also LOW when the name contains "400" and has neither "mp4" nor "mp2". Written with the helper, that becomes `ContainsAny(deviceName, "604", "624", "200", "300") || (deviceName.Contains("400") && !ContainsAny(deviceName, "mp4", "mp2"))`. "Not containing any of mp4 or mp2" is exactly the old pair of negated tests joined by `&&`. The bracket around the "400" clause stays, so its precedence against the outer `||` does not change.

Two examples show that the outcome stays the same. For "Adreno (TM) 306", the lowercased name is "adreno (tm) 306". The old code matches "adreno" and then "306" in its chain, so quality is LOW. The new code matches "adreno" and then finds "306" among the listed numbers, so it is also LOW. For "Mali-400 MP2", the lowercased name is "mali-400 mp2". Both versions fail the four numbers, find "400", and then find "mp2", so the exception applies and quality is HIGH in both. A name such as "Mali-T720" matches nothing in the inner list and stays HIGH. A name with no known vendor still falls through to HIGH.

Nothing else in the method changes. The assignments to `quality`, the order of the vendor tests and the fallback stay as they are, so `Awake` still sees the same `quality` and writes the same text. The opening comment says each test looks for a lowercase substring anywhere in the name. It stays true, but I reword it to mention that the name is lowercased once. The Mali comment about "mali-400 mp2" staying HIGH remains accurate.

A test for this should pin down the mapping from sample names to `quality`. It should use one listed and one unlisted Adreno model, a Mali name for each listed number, "mali-400", "mali-400 mp2" and "mali-400 mp4", any PowerVR name, and a name from an unknown vendor. Names in mixed case should check that matching still ignores case. Since the device name comes from `SystemInfo`, such a test probably needs the name to be supplied from outside. That is a separate concern, and I leave it outside this change.

@@ -4,6 +4,7 @@
  * ambient light, and for HIGH to the player settings path. It then writes the device name, the
  * quality and the path into textMesh.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -30,11 +31,12 @@
 
 	private void SetGraphicsFilter()
 	{
-		// Each test looks for a lowercase substring anywhere in the name; names from unlisted
-		// vendors get HIGH, and any name containing powervr gets LOW.
-		if (SystemInfo.graphicsDeviceName.ToLower().Contains("adreno"))
+		// The name is lowercased once, and each test looks for a lowercase substring anywhere in it;
+		// names from unlisted vendors get HIGH, and any name containing powervr gets LOW.
+		string deviceName = SystemInfo.graphicsDeviceName.ToLower();
+		if (deviceName.Contains("adreno"))
 		{
-			if (SystemInfo.graphicsDeviceName.ToLower().Contains("320") || SystemInfo.graphicsDeviceName.ToLower().Contains("130") || SystemInfo.graphicsDeviceName.ToLower().Contains("200") || SystemInfo.graphicsDeviceName.ToLower().Contains("203") || SystemInfo.graphicsDeviceName.ToLower().Contains("205") || SystemInfo.graphicsDeviceName.ToLower().Contains("302") || SystemInfo.graphicsDeviceName.ToLower().Contains("304") || SystemInfo.graphicsDeviceName.ToLower().Contains("305") || SystemInfo.graphicsDeviceName.ToLower().Contains("306") || SystemInfo.graphicsDeviceName.ToLower().Contains("308"))
+			if (ContainsAny(deviceName, "320", "130", "200", "203", "205", "302", "304", "305", "306", "308"))
 			{
 				quality = QualityMode.LOW;
 			}
@@ -43,11 +45,11 @@
 				quality = QualityMode.HIGH;
 			}
 		}
-		else if (SystemInfo.graphicsDeviceName.ToLower().Contains("mali"))
+		else if (deviceName.Contains("mali"))
 		{
 			// A name containing 400 counts as LOW only if it also lacks mp4 and mp2, so "mali-400
 			// mp2" stays HIGH.
-			if (SystemInfo.graphicsDeviceName.ToLower().Contains("604") || SystemInfo.graphicsDeviceName.ToLower().Contains("624") || SystemInfo.graphicsDeviceName.ToLower().Contains("200") || SystemInfo.graphicsDeviceName.ToLower().Contains("300") || (SystemInfo.graphicsDeviceName.ToLower().Contains("400") && !SystemInfo.graphicsDeviceName.ToLower().Contains("mp4") && !SystemInfo.graphicsDeviceName.ToLower().Contains("mp2")))
+			if (ContainsAny(deviceName, "604", "624", "200", "300") || (deviceName.Contains("400") && !ContainsAny(deviceName, "mp4", "mp2")))
 			{
 				quality = QualityMode.LOW;
 			}
@@ -56,7 +58,7 @@
 				quality = QualityMode.HIGH;
 			}
 		}
-		else if (SystemInfo.graphicsDeviceName.ToLower().Contains("powervr"))
+		else if (deviceName.Contains("powervr"))
 		{
 			quality = QualityMode.LOW;
 		}
@@ -65,4 +67,9 @@
 			quality = QualityMode.HIGH;
 		}
 	}
+
+	private static bool ContainsAny(string text, params string[] parts)
+	{
+		return parts.Any(part => text.Contains(part));
+	}
 }
